The banner always appears as one fixed ad type in one centred position, because both are hard-coded where the banner is requested. A game whose layout needs another size or position has no way to ask for it, whether at start-up or when moving between screens. Let the program choose the banner's ad type and layout when it creates the Flurry provider, and change them later. A change made while a banner is up should replace that banner straight away; otherwise it should apply the next time one is displayed. Programs that choose nothing must keep today's banner.

DisplayBannerAds asks for the banner with FlurryAd.BannerAdType.ADDUP_320X50 and FlurryAd.AdLayout.CENTER written directly into the LoadBannerAd call. Its comment says as much: the call loads and shows at a fixed size and centered layout. The SDK call already takes both values as arguments, so the restriction comes from this adapter alone. The constructor takes no parameters and sets only the two ad-space ids, which leaves a caller nowhere to express a preference.

There are two moments when a choice makes sense. One is construction, when the game already knows how its screens are laid out. The other is during a session, when it moves to a screen where the centre is taken. I want to serve both, and the second needs more care, because loading and showing are one call here and a stored value alone does nothing for a banner that is already up.

For construction I add a second constructor taking the ad type and the layout, and let the parameterless one chain to it with ADDUP_320X50 and CENTER. AdsManager creates the adapter with new FlurryAdapter() and returns it, so that form has to keep compiling and keep giving the same banner. Chaining also leaves the ad-space ids assigned in a single constructor body, so the two ways of creating the adapter cannot drift apart.

For later changes I considered two independent settable properties, in the manner of the ad id setters. The trouble is a caller who changes both while a banner is showing: the first assignment would load a banner with the new type and the old layout, and the second would immediately load another. One method, SetBannerPlacement, takes both values together, so a combined change produces one request. Someone who wants to change only one of them passes the current value for the other, which is a small price.

Whether to reload depends on whether a banner is up, so the adapter has to remember that. I keep a private _isBannerShown flag, set in DisplayBannerAds and cleared in HideBannerAds and EndSession. The base class may track something similar, but I would have to check that, and a local flag states exactly what this decision needs. It records that the game asked for a banner, not that the network delivered one. That is the useful meaning here: if the earlier request brought nothing back, a new placement should still be tried.

When a banner is up, the replacement hides it through FlurryAd.Instance().HideBannerAd() and then loads again with the new values. I call the SDK directly and do not go through the adapter's own HideBannerAds and DisplayBannerAds, because those also run the base implementations. The base methods probably update shared state or notify listeners, and from the game's point of view the banner has neither been dismissed nor displayed afresh. The load itself sits in a small LoadBanner helper, so the display path and the replacement path always use the same arguments, including the unchanged false in third position.

Take a default adapter and a call to DisplayBannerAds. Today the request is LoadBannerAd(ADDUP_320X50, CENTER, false), and with the new lines it is exactly the same. Now suppose a caller wants some other layout, call it L. At present no input leads there; the request carries CENTER every time. With the new constructor given ADDUP_320X50 and L, the request becomes LoadBannerAd(ADDUP_320X50, L, false). If the default adapter is already showing its banner and SetBannerPlacement receives ADDUP_320X50 and L, it issues one HideBannerAd followed by that same load.

A few cases deserve attention. Passing the values already in force returns early, so a screen that sets its placement on every entry does not make the banner flicker or spend a request. A change made before any display, or after HideBannerAds, only stores the values and never touches the SDK. Clearing the flag in EndSession matters for the same reason: without it, a placement change after the session ended would request an ad from an SDK that has just been disabled. I also set the flag before base.DisplayBannerAds runs, so that if something there hides the banner in response, the hide has the last word.

The new public signatures expose FlurryAd.BannerAdType and FlurryAd.AdLayout, so both types must be public for this to compile; they probably are, but it still has to be checked. The two comments that describe banner loading also need to change, since the size and layout are no longer fixed and a banner can now be loaded by a placement change as well as by a display.

A test should replace the SDK with something that records calls. It should pin that the parameterless constructor requests ADDUP_320X50 and CENTER, that constructor values reach the request, that a change while showing gives one hide and one load, that repeating the current values gives no calls, and that a change after hiding or ending the session stays silent until the next display.

@@ -4,7 +4,8 @@
  * copy them when the agent already exists, and StartSession copies them when it creates the agent
  * from its prefab. Fullscreen readiness is a flag driven by the agent's static interstitial
  * events: each preload clears it, a receipt sets it and a failure clears it. Banners are reported
- * ready for the whole session and are loaded only when displayed.
+ * ready for the whole session and are loaded only when displayed, at the chosen ad type and
+ * layout, or when that choice changes while a banner is showing.
  */
 using Planet.Tools;
 using UnityEngine;
@@ -13,8 +14,22 @@
 {
     public class FlurryAdapter : AbstractAdsProvider
     {
+        FlurryAd.BannerAdType _bannerType;
+        FlurryAd.AdLayout _bannerLayout;
+
+        // True from DisplayBannerAds until HideBannerAds or EndSession. It records that a banner was
+        // asked for, not that the network delivered one.
+        bool _isBannerShown;
+
         public FlurryAdapter()
+            : this(FlurryAd.BannerAdType.ADDUP_320X50, FlurryAd.AdLayout.CENTER)
         {
+        }
+
+        public FlurryAdapter(FlurryAd.BannerAdType bannerType, FlurryAd.AdLayout bannerLayout)
+        {
+            _bannerType = bannerType;
+            _bannerLayout = bannerLayout;
             BannerId = "PLNT-banner";
             FullscreenId = "PLNT-video";
         }
@@ -39,6 +54,30 @@
                 if (GameObject.Find("FlurryAdAgent") != null)
                     GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>().adSpaceFullScreenAndroid = FullscreenId;
             }
+        }
+
+        // Both values are taken together so that changing the two of them costs a single request.
+        public void SetBannerPlacement(FlurryAd.BannerAdType bannerType, FlurryAd.AdLayout bannerLayout)
+        {
+            if (_bannerType == bannerType && _bannerLayout == bannerLayout)
+                return;
+
+            _bannerType = bannerType;
+            _bannerLayout = bannerLayout;
+
+            // Without a banner on screen the new values wait for the next DisplayBannerAds.
+            if (!_isBannerShown)
+                return;
+
+            // The SDK is called directly: the banner is only being replaced, so the base class
+            // should not see it as hidden and displayed again.
+            FlurryAd.Instance().HideBannerAd();
+            LoadBanner();
+        }
+
+        void LoadBanner()
+        {
+            FlurryAd.Instance().LoadBannerAd(_bannerType, _bannerLayout, false);
         }
 
         void FlurryAdAgentOnDismissScreenInterstitial()
@@ -67,9 +106,10 @@
 
         public override void DisplayBannerAds()
         {
-            // Loads and shows in one call at a fixed size and centered layout, so there is no
+            // Loads and shows in one call at the chosen ad type and layout, so there is no
             // separate banner preload and RefreshBannerAds does nothing.
-            FlurryAd.Instance().LoadBannerAd(FlurryAd.BannerAdType.ADDUP_320X50, FlurryAd.AdLayout.CENTER, false);
+            LoadBanner();
+            _isBannerShown = true;
             base.DisplayBannerAds();
         }
 
@@ -88,11 +128,14 @@
 
         public override void EndSession()
         {
+            // A placement change after the session must not request a banner.
+            _isBannerShown = false;
             FlurryAd.Instance().DisableAd();
         }
 
         public override void HideBannerAds()
         {
+            _isBannerShown = false;
             FlurryAd.Instance().HideBannerAd();
             base.HideBannerAds();
         }
